When a map's modes are filtered or aggregated, the result is wrong if the map's mode array is replaced while the call is still running. The filter can return a mode that its predicate never accepted, visit modes that arrived midway, or throw when the array becomes null. Filtering and all three aggregations should cover exactly the mode array that the map held when the call began, and a filtered pair should always carry the mode that was tested. A replacement made during the call should only count from the next call. Results for maps that nobody changes meanwhile must stay as they are.

The four methods that fan out over a map's modes all have the same shape: they check `stats.m_GameModeStats` for null, then go back to that field for every loop bound and every element. That is only safe if nothing assigns the field between the check and the last read. Each loop body hands control to other code, though, so the methods rely on an assumption they do not enforce.

`Where` is the clearest case. It passes the whole `MapStats` to the predicate, so the predicate can reach `m_GameModeStats` and assign it. The mode is read once for the test and read again from the field when the pair is built. If the field changes between those two reads, the accepted mode and the stored mode can be different objects. That breaks the method's own summary, which promises the accepted pairs.

Take a map whose array is [A, B] and a predicate that accepts only A, but also assigns a reordered array [B, A] to the map on its first call. Today the first pass tests A, gets true, and then stores slot 0 of the new array, which is B. The second pass tests slot 1, which is now A, and stores A. The result is B followed by A, although B was never tested. With the array held in a local and the element read once, the first pass tests and stores A, the second tests B and rejects it, and the result is just A.

Growth and removal go wrong for the same reason. If an accept-everything predicate replaces [A, B] with [A, B, C] on the first call, the present loop sees a length of 3 and returns three pairs; afterwards it returns two, and C is picked up by the next call. If the predicate sets the field to null and returns true, the present code throws a `NullReferenceException` while building the pair, because the null check ran long before. With a local array the loop simply finishes.

The `Aggregate` overload for modes has a quieter route to the same problem. Its accumulator is a `ref GameModeStats[]`, so a caller may pass the map's own `m_GameModeStats` field. If the mode-level `Aggregate` then assigns a larger array through that reference, the loop bound moves and the new entry is aggregated as though it were source data. Whether it ever appends in that situation still has to be checked, but the loop should not depend on the answer. The bot and proficiency overloads pass only a mode and an accumulator, so a replacement there is much less likely. I still want them to follow the same rule, since one summary describes all the overloads and a difference between them would be a trap.

So each method takes the field into a local called `modes`, and the null check, bound and element reads all use it. `Where` also keeps the current element in `mode`, so the predicate and the pair are certain to get the same value, even if somebody overwrites the slot in place. I considered cloning the array, which would also shield the walk from in-place writes to later slots, but that costs an allocation on every call for every map. The hazard here is replacement of the field, and holding the reference is enough for that. A `foreach` over the field would also evaluate it once, but the indexed loops are already there and can stay.

Callers should need no changes. `CommanderStatsExtensions` passes each map and its predicate to `Where` and adds the result to a list, and it calls the three `Aggregate` overloads with its own accumulators. Signatures, visiting order and the handling of a null array all stay the same. Only a call during which the field is reassigned, or in `Where` the slot under test is overwritten, behaves differently, so I will state the rule in both summaries.

Tests should pin down the reordering predicate, expecting only A, and the growing one, expecting two pairs on the first call and three on the next. A predicate that sets the field to null should complete and return whatever it accepted. For the aggregations, an ordinary map with two modes should still feed both into each accumulator once, and a null mode array should leave the accumulator alone.

@@ -16,17 +16,21 @@
 	/// <summary>
 	/// Tests each mode of this map with the predicate and returns the accepted pairs in array
 	/// order. A map with no mode array returns EmptyArray's array, not null.
+	/// The predicate receives the map and may assign it a new mode array. The walk stays on the
+	/// array held when the call began, and each pair carries the mode that was tested.
 	/// </summary>
 	public static KeyValuePair<MapStats, GameModeStats>[] Where(this MapStats stats, MapGameModeStatsPredicate predicate)
 	{
-		if (stats.m_GameModeStats != null)
+		GameModeStats[] modes = stats.m_GameModeStats;
+		if (modes != null)
 		{
 			List<KeyValuePair<MapStats, GameModeStats>> list = new List<KeyValuePair<MapStats, GameModeStats>>();
-			for (int i = 0; i < stats.m_GameModeStats.Length; i++)
+			for (int i = 0; i < modes.Length; i++)
 			{
-				if (predicate(stats, stats.m_GameModeStats[i]))
+				GameModeStats mode = modes[i];
+				if (predicate(stats, mode))
 				{
-					list.Add(new KeyValuePair<MapStats, GameModeStats>(stats, stats.m_GameModeStats[i]));
+					list.Add(new KeyValuePair<MapStats, GameModeStats>(stats, mode));
 				}
 			}
 			return list.ToArray();
@@ -36,34 +40,39 @@
 	/// <summary>
 	/// Each Aggregate overload forwards every mode entry to the matching
 	/// GameModeStatsExtensions.Aggregate. A null mode array leaves the accumulator untouched.
+	/// The walk stays on the mode array held when the call began, even if the map is given
+	/// another one meanwhile, for example through a ref accumulator that is the map's own field.
 	/// </summary>
 	public static void Aggregate(this MapStats stats, ref GameModeStats[] gameModes)
 	{
-		if (stats.m_GameModeStats != null)
+		GameModeStats[] modes = stats.m_GameModeStats;
+		if (modes != null)
 		{
-			for (int i = 0; i < stats.m_GameModeStats.Length; i++)
+			for (int i = 0; i < modes.Length; i++)
 			{
-				stats.m_GameModeStats[i].Aggregate(ref gameModes);
+				modes[i].Aggregate(ref gameModes);
 			}
 		}
 	}
 	public static void Aggregate(this MapStats stats, ref BotStats[] bots)
 	{
-		if (stats.m_GameModeStats != null)
+		GameModeStats[] modes = stats.m_GameModeStats;
+		if (modes != null)
 		{
-			for (int i = 0; i < stats.m_GameModeStats.Length; i++)
+			for (int i = 0; i < modes.Length; i++)
 			{
-				stats.m_GameModeStats[i].Aggregate(ref bots);
+				modes[i].Aggregate(ref bots);
 			}
 		}
 	}
 	public static void Aggregate(this MapStats stats, Dictionary<WeaponModuleKey, WeaponProficiencyStats> proficiencies)
 	{
-		if (stats.m_GameModeStats != null)
+		GameModeStats[] modes = stats.m_GameModeStats;
+		if (modes != null)
 		{
-			for (int i = 0; i < stats.m_GameModeStats.Length; i++)
+			for (int i = 0; i < modes.Length; i++)
 			{
-				stats.m_GameModeStats[i].Aggregate(proficiencies);
+				modes[i].Aggregate(proficiencies);
 			}
 		}
 	}
